The settings screen accepts Spanish ("es") as a language, but every hover help panel stays blank in Spanish. The output, input 6, error, project, program summary and load-button descriptions are all passed as empty text. The emergency stop also gives a Spanish user no message, while French, English and German users are told how to restart the motor.

Spanish users should get real help texts with the same content as the other three languages, and the emergency-stop notice. Arabic stays untranslated for now. The overvoltage label and all other languages stay as they are.

Every help handler here follows the same pattern. It switches on LangChoose and passes one fixed string to ChargeDescription. The "fr", "en" and "de" cases carry real sentences. The "es" and "ar" cases call ChargeDescription(""). A comment in the first output handler says so directly: the Spanish and Arabic cases have no translation yet and pass an empty text. A Spanish user therefore does not keep the previous description when hovering an output panel. The panel is actively cleared, and what they get is an empty description area.

The emergency stop is worse. In button_Stop_Click, while PortComG is not null, the code raises flagCom, calls Stop_Fast(4), and then shows a message only for "fr", "en" and "de". Its comment states that for es, ar or any other value the stop happens silently. The motor stops, but a Spanish user is never told that a supply OFF/ON or a program reload is needed to restart it. That is the one message on this screen that carries an instruction, not just a description.

The missing piece is content, not mechanism. So I will fill the "es" branches with Spanish sentences that mirror the existing texts, and add an "es" case to the stop dialog. I follow the English and German wording where it differs from the French. Example: with LangChoose set to "es", hovering groupBox28 currently calls ChargeDescription(""). After the change it passes "Salida de frecuencia n°1: información de la velocidad real.\nAjuste de la frecuencia de la señal de esta salida correspondiente a una velocidad real de 1000 RPM". Pressing the stop button with a port object present still calls Stop_Fast(4) first. Now it also shows an Asterisk message box in Spanish before flagCom is lowered.

The code itself suggests another approach: make the empty cases fall back to English, perhaps through a default branch or a shared helper. I am not taking it. It would also change what Arabic users see, and the code keeps "ar" as a separate, deliberately empty case. Adding a default to every switch would also change behaviour for unknown codes, which today leave the description untouched, as the first handler's comment documents. A fallback would also rework every handler's structure only to show Spanish users English text, when the point is to give them Spanish. Moving the strings into a resource table would be a larger restructuring than this screen's style supports. Everything here is inline string literals per case.

The translations follow the existing texts sentence by sentence, with the same "\n" breaks and the same "- " bullet lines where the originals have them. For the two 50%-centred PWM outputs this means three bullets each. The speed one covers counter-clockwise 50% to 100%, clockwise 50% to 0%, and the frequency/IN6 note. The torque one covers motor mode 50% to 100%, braking 50% to 0%, and the frequency/scaling note. The cross-references stay intact: output 2 must match the frequency of output 1 and vice versa. That matches what the spinner handlers enforce by mirroring numericUpD_T2S1FreqVitessPwm with numericUpD_T2S2CouplePWM and the T4 pair.

The input 6 text keeps its three-line shape from the French original. The error group text states that safety errors cannot be configured and the motor stops with no holding torque.

For the load button, both the MouseEnter and MouseHover handlers get the same sentence, "Carga el nuevo programa en el motor". The MouseEnter summary promises that the hover handler sets the same text again, and that must stay true in Spanish. The German case there keeps reusing the English sentence. That is an existing choice I leave alone.

The stop message follows the English and German content rather than the French. It mentions both a power OFF/ON and reloading the program. I keep MessageBoxButtons.OK and MessageBoxIcon.Asterisk and an empty caption, as the other three cases use.

Two comments become false and need rewriting. The first is the note in groupBox24_MouseHover's "es" case, which becomes a note only about Arabic. The second is the comment in button_Stop_Click, which must now say that fr, en, de and es show a message, and that only ar or any other value stops silently. It also needs to say that the Spanish text, like the English and German ones, offers reloading the program. The comment at the top of groupBox24's switch remains accurate. It only says that the five codes each call ChargeDescription once and that unknown codes make no call.

The overvoltage label is deliberately left as it is. In Value_SurTension_ValueChanged the "es" and "ar" cases reuse the French wording without the ">" sign. The control's main code also builds label_SurTension per language: its "de" branch produces exactly the same string as this handler's. Its "es" branch probably mirrors the French wording as well. If I changed the Spanish label only here, the label would read one way when the screen is built and another way after the first spinner change. That label is a separate concern, with its text defined in two places, so it is not part of this task.

Nothing structural changes. No case is added or removed from the help switches. No method signature changes. Unknown language codes still match nothing, and "ar" still passes "". Only the "es" branches carry text now, plus one new "es" case in the stop switch. flagCom still goes up before Stop_Fast(4) and comes down only after the dialog closes. For Spanish this means flagCom now stays raised while the user reads the message, exactly as it already does for fr, en and de. Previously the "es" path lowered it right after the stop command. That is the intended behaviour for the three existing languages, so Spanish now matches it.

On edge cases: the source already contains accented characters in French and German, so "ó", "á", "í" and "°" in the new strings need no special handling. The strings contain no quotes or backslashes apart from the "\n" escapes already used elsewhere. ChargeDescription is called exactly as before, with a single string argument.

A test should set LangChoose to "es", raise each help handler, and assert that ChargeDescription receives a non-empty string containing the expected key phrase. Examples are "1000 RPM" for groupBox28 and "IN6" for groupBox21. It should also check that the MouseEnter and MouseHover handlers of the load button yield the same string. With LangChoose "ar" the same handlers must still pass "", and with an unknown code such as "it" no call must be made. For the stop button, with PortComG null nothing should happen in any language. With a port object and "es", Stop_Fast(4) must be called before the dialog, and flagCom must be true during it and false afterwards.

@@ -50,9 +50,8 @@
 
                 case "es":
                     {
-                        // The Spanish and Arabic cases have no translation yet and pass an empty
-                        // text.
-                        ChargeDescription("");
+                        // The Arabic case has no translation yet and passes an empty text.
+                        ChargeDescription("Salida PWM n°2: información del par real en PWM.\nAjuste de la frecuencia de la señal de esta salida (debe ser idéntica a la frecuencia de la salida PWM n°1) y del valor de par correspondiente a un ciclo de trabajo del 100% (escalado).");
                     }
                     break;
 
@@ -92,7 +91,7 @@
 
                 case "es":
                     {
-                        ChargeDescription("");
+                        ChargeDescription("Salida de frecuencia n°1: información de la velocidad real.\nAjuste de la frecuencia de la señal de esta salida correspondiente a una velocidad real de 1000 RPM");
                     }
                     break;
 
@@ -133,7 +132,7 @@
 
                 case "es":
                     {
-                        ChargeDescription("");
+                        ChargeDescription("Salida PWM n°1: información de la velocidad real en PWM (centrada en 50%).\n- En sentido antihorario, el ciclo de trabajo varía del 50% al 100%.\n- En sentido horario, varía del 50% al 0%.\n- Ajuste de la frecuencia de la señal de esta salida (debe ser idéntica a la frecuencia de la salida PWM n°2). El valor de velocidad correspondiente a un ciclo de trabajo del 100% es el valor máximo de la consigna de entrada de velocidad IN6");
                     }
                     break;
 
@@ -174,7 +173,7 @@
 
                 case "es":
                     {
-                        ChargeDescription("");
+                        ChargeDescription("Salida PWM n°2: información del par real (PWM centrada en 50%).\n- En modo motor, el ciclo de trabajo varía del 50% al 100%.\n- En modo frenado, varía del 50% al 0%.\n- Ajuste de la frecuencia de la señal de esta salida (debe ser idéntica a la frecuencia de la salida PWM n°1) y del valor de par correspondiente a un ciclo de trabajo del 100% (escalado)");
                     }
                     break;
 
@@ -214,7 +213,7 @@
 
                 case "es":
                     {
-                        ChargeDescription("");
+                        ChargeDescription("El usuario puede asignar un nombre de 4 caracteres alfanuméricos a su proyecto.\nLos parámetros del proyecto pueden guardarse en un archivo de texto con este nombre.");
                     }
                     break;
 
@@ -254,7 +253,7 @@
 
                 case "es":
                     {
-                        ChargeDescription("");
+                        ChargeDescription("El programa experto V104 permite:\n- Realizar perfiles de velocidad con una selección de 8 valores preconfigurados.\n- Ajustar la limitación de par mediante una entrada analógica o PWM.");
                     }
                     break;
 
@@ -294,7 +293,7 @@
 
                 case "es":
                     {
-                        ChargeDescription("");
+                        ChargeDescription("Entrada analógica n°6: selección del tipo de mando para la consigna de limitación de par y ajuste de los valores máximo y mínimo.\nSi se alcanza este límite de par, el motor debe limitarse a este valor de par nominal \nmientras el par real no vuelva a ser inferior a este valor.");
                     }
                     break;
 
@@ -334,7 +333,7 @@
 
                 case "es":
                     {
-                        ChargeDescription("");
+                        ChargeDescription("Los errores relativos a la seguridad del motor y de la aplicación no son configurables.\nEn caso de error: motor parado, sin par de mantenimiento aplicado.");
                     }
                     break;
 
@@ -442,9 +441,9 @@
                 // The stop is sent before the dialog is shown, so the motor stop does not wait for
                 // the user to acknowledge the message.
                 Stop_Fast(4);
-                // Only fr, en and de show a message; for es, ar or any other value the stop still
-                // happens silently. The English and German texts also offer reloading the program
-                // as a way to restart, while the French text names only a power OFF/ON.
+                // Only fr, en, de and es show a message; for ar or any other value the stop still
+                // happens silently. The English, German and Spanish texts also offer reloading the
+                // program as a way to restart, while the French text names only a power OFF/ON.
                 switch (LangChoose)
                 {
                     case "fr":
@@ -464,6 +463,12 @@
                             MessageBox.Show("NOT-Stop wurde ausgelöst. Um den Motor wieder zu starten, muss die Versorgungsspannung des Motors getrennt werden ( Aus / An ) oder das Programm neu geladen werden.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
                         break;
+
+                    case "es":
+                        {
+                            MessageBox.Show("Acaba de realizar una parada de emergencia. Para volver a arrancar el motor, es necesario un OFF/ON de la alimentación o volver a cargar el programa.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        }
+                        break;
                 }
                 flagCom = false;
             }
@@ -569,7 +574,7 @@
 
                 case "es":
                     {
-                        ChargeDescription("");
+                        ChargeDescription("Carga el nuevo programa en el motor");
                     }
                     break;
 
@@ -608,7 +613,7 @@
 
                 case "es":
                     {
-                        ChargeDescription("");
+                        ChargeDescription("Carga el nuevo programa en el motor");
                     }
                     break;
 
